On a workspace's ribbon tab reference, the menu group, the show flag, the tab source and the tool palette group name can be assigned but never read. The values are dropped, so code that configures a tab cannot check or reuse what it set.

Make all four settings readable, each returning the last value assigned to that same reference. Before any assignment they give the plain type default: null, or false for the show flag. The values only need to live on the object. Passing them to the native tab, copying them between references and today's logging all stay as they are.

The four settings on this class, MenuGroup, Show, TabSource and ToolPaletteGroupName, have a setter and no getter. The comments beside them say it plainly: the menu group is logged and nothing is stored, the show flag only reaches the logger, no link to the tab source is kept, and the group name is only logged. So an assignment compiles, runs without complaint and leaves no trace on the object. TabId, declared just above MenuGroup, is an ordinary public field and can be read back, which makes the difference awkward for anyone who sets up a tab reference in one go.

The cause is simply that there is nowhere to put the values. A getter alone would have nothing to return, so each property needs a backing field, a getter that returns it, and an assignment in the setter. I put the fields next to TabId under the members heading and name them with the m_ prefix. They are private, because the properties are the way in and nothing outside needs the raw storage.

Take a reference on which a caller sets MenuGroup to "ACAD" and Show to true. Under the present lines both values go to the setter, at most get logged, and are gone; an expression such as tab.MenuGroup on the right-hand side does not even compile, because there is no get accessor. Under the new lines tab.MenuGroup gives "ACAD" and tab.Show gives true. If the caller later assigns null to MenuGroup, the getter gives null, since the setter stores whatever it receives without judging it.

Auto-properties would be shorter, but they would throw away the logging in each setter, and that is behaviour I have no reason to touch. The other tempting route is to turn the four into public fields like TabId. That would lose the logging as well, and changing a property into a field breaks already compiled callers. Keeping the setters and adding a getter to each is the compatible choice: code that only writes these properties goes on compiling and working as before.

I leave the log type at eNotImplementedYet. It might look out of date once a value is stored, but the larger part of the work is still open: nothing in these setters hands the value to the native tab. What I know of the surrounding program points the same way, since the hook that synchronises a tab passes TabId to the native side from the managed field. These four values therefore probably do not survive saving and loading a customization file, and the comments should say that they live on this object only, so nobody takes the getters for more than they are.

The unset case deserves care, above all for Show. The loading code builds a reference and fills in TabId, so a loaded tab probably reports false for Show and null for the other three until someone assigns them. False there means that nothing has been assigned, not that the tab is hidden. Starting at true would be just as much of a guess about the native state, so I keep the type default and write its meaning beside the property. Similarly, assigning TabSource does not change TabId; the two stay independent, and the getter returns the very object that was given. One side effect is that the reference now keeps that tab source alive for as long as it exists itself.

The assignment goes first in each setter, ahead of the Module1.rar condition, so storing the value never depends on whether logging happens. The getters only return the field and log nothing. The comment at the top of the file describes write-only properties, which stops being true, so it has to be reworded; its statement that Replace, FillPropertyBag and CopyFrom only pass their argument to the logger still holds and stays. It follows that copying from another reference does not carry these settings across.

A test should create a reference with the parameterless constructor, check that the three reference-typed settings are null and Show is false, then assign each one and read it back, using Assert.Same for TabSource. It should also assign a second value to show that the last one wins, set Show back to false after true, and confirm that TabId is unaffected by assigning TabSource. Two references given different menu groups should each return their own.

@@ -1,9 +1,11 @@
 /*
  * Represents a ribbon tab entry in a workspace. Both public constructors give it a
  * WorkspaceRibbonPanelCollection of panel references with this instance as the owner. SetParent
- * redirects the base element's m_Parent to a WSRibbonRoot. The write-only properties, Replace,
- * FillPropertyBag and CopyFrom only pass their argument to an APILogger when Module1.rar(false,
- * false) is true. getImpl returns the native tab pointer, which neither constructor sets.
+ * redirects the base element's m_Parent to a WSRibbonRoot. MenuGroup, Show, TabSource and
+ * ToolPaletteGroupName return the last value assigned to them, which stays on this object and is
+ * not passed to the native tab. Replace, FillPropertyBag and CopyFrom only pass their argument to
+ * an APILogger when Module1.rar(false, false) is true. getImpl returns the native tab pointer,
+ * which neither constructor sets.
  */
 using System;
 
@@ -69,13 +71,24 @@
     }
 /// Members
 		public string TabId;
+    // Last values assigned to the properties below. They live on this object only and are not
+    // passed to the native tab.
+    private string m_menuGroup;
+    private bool m_show;
+    private RibbonTabSource m_tabSource;
+    private string m_toolPaletteGroupName;
 
 /// Properties
     public string MenuGroup
 		{
-			// Write-only: the menu group is logged, and nothing is stored that could be read back.
-			set
-			{
+			// Null until a menu group is assigned.
+			get
+			{
+        return m_menuGroup;
+      }
+			set
+			{
+        m_menuGroup = value;
         if (Module1.rar(false, false))
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
@@ -88,9 +101,14 @@
     }
     public bool Show
 		{
-			// Show has no getter; the flag only reaches the logger.
-			set
-			{
+			// False until assigned, which says nothing about whether the native tab is visible.
+			get
+			{
+        return m_show;
+      }
+			set
+			{
+        m_show = value;
         if (Module1.rar(false, false))
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
@@ -103,9 +121,15 @@
     }
     public RibbonTabSource TabSource
 		{
-			// The given RibbonTabSource is only logged; this reference keeps no link to it.
-			set
-			{
+			// Returns the same object that was assigned, or null. TabId is independent of it and is
+			// not updated here.
+			get
+			{
+        return m_tabSource;
+      }
+			set
+			{
+        m_tabSource = value;
         if (Module1.rar(false, false))
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
@@ -118,9 +142,14 @@
     }
     public string ToolPaletteGroupName
 		{
-			// Like the other settings in this class, the group name is only logged.
-			set
-			{
+			// Null until a group name is assigned.
+			get
+			{
+        return m_toolPaletteGroupName;
+      }
+			set
+			{
+        m_toolPaletteGroupName = value;
         if (Module1.rar(false, false))
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
